Several tests run Apply more than once on the same form and then check the log for a summary text such as "Successfull = 1" or "Failed = 1". The log keeps every earlier run, so after the first run these checks pass whether or not the later run did what the test claims. This matters most for the remove path, which is only checked through a user. Removing a group is never exercised. Later-run checks should prove that run's own outcome, and removing a group that was just added should be covered too.

The form's log is one growing string. Each Apply appends to it, and the tests read it through d.Log with Assert.Contains. That works for the first run in a test. For a second or third run, Assert.Contains only asks whether the text is somewhere in the log. A summary line that an earlier run already wrote is enough to satisfy it. In ApplyAddsAUserAndRemoveTakesItOut, the remove run asserts "Successfull = 1", but the add run before it already logged exactly that. The only thing that really tests the remove is the Assert.Empty on the group file.

The same happens in UnknownGroupsAndUsersAreLogged. The first run, against a group PC02 lacks, logs a summary with "Failed = 1". The next two runs assert "Failed = 1" again, so their summary checks can never fail. Here is a concrete case. Suppose the third run, with the type switched to User, somehow counted the PC as successful. Its summary would read "Failed = 0", yet the check would still pass on the first run's line. Only the specific "user being added/removed cannot be found" message would still catch it.

Clearing the log between runs would fix this, but the tests reach the form only through the Desktop helper. I would rather not depend on a way to reset its text box that I would first have to confirm exists. Splitting the log on the "Completed =" prefix and checking only the last summary is another option. It couples the tests to the exact shape of that line, though. Counting occurrences is simpler and stays inside this file. A static Count helper gives the number of ordinal matches of a text in the log. Each later check then becomes an Assert.Equal on how many times a summary fragment has appeared so far.

Each run probably writes exactly one summary line. The first test's "Completed = 1/1" line suggests one per Apply. So the expected counts follow from the run number. In the user test, the remove run expects two "Successfull = 1," matches. If the remove reported anything else, the count would stay at 1 and the test would fail. Today the same situation passes. In the unknown-names test, the second and third runs expect two and then three "Failed = 1," matches.

I include the trailing comma in the fragments on purpose. In the summary format, "Successfull = 1" is followed by ", Already a member" and "Failed = 1" by ", Excluded". The comma therefore pins the count to exactly one, and "Failed = 10" or "Successfull = 12" could never be miscounted. Matching is ordinal, and the search restarts after each hit, so matches never overlap.

The other gap is that removal is only tried with a user, through cbRemove after switching cbTypes to "User". A group is the default type, as UnknownGroupsAndUsersAreLogged shows: its second lookup failure names the group. So a new test can use Fill unchanged with PC01, Helpdesk and Administrators. The add run should log one successful summary and leave the file as Administrator then Helpdesk, as the first test already establishes for PC01. Then the test checks cbRemove and runs Apply again. It expects a second successful summary and a file holding only Administrator. That last check matters because it shows removal takes out just the added member, not the whole group.

I leave the single-run checks alone. The first run of each test, the credentials test, the server test with its distinct summary strings, and the cancel test all assert text that only that run can have produced. The first test's second run checks "Successfull = 0, Already a member = 1", which the first run did not write, so it is already sound. The trial notice counts are untouched. Every existing check either stays as it is or becomes stricter, and none is loosened.

The new test relies on the same sample PC01 and LDAP stub the other tests already use. It gets its own copy of the hosts folder because xUnit builds a fresh instance per test. Nothing it changes leaks into other tests. What the tests now pin down is that each remove run actually succeeds on its own terms, and that each failing lookup in the unknown-names test is itself counted as a failure.

@@ -38,6 +38,18 @@
             return File.ReadAllLines(Path.Combine(this.hosts, file));
         }
 
+        /// <summary>
+        /// Counts how often the text is in the log. The log keeps the lines of every earlier Apply in
+        /// the same test, so Assert.Contains cannot tell one run's summary from another's.
+        /// </summary>
+        private static int Count(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static void Fill(Desktop d, string pcs, string source, string target)
         {
             // Names typed into tbComputerNames are used, so these tests need no domain search.
@@ -91,8 +103,28 @@
 
                 d.Get<CheckBox>("cbRemove").Checked = true;
                 d.Apply();
-                Assert.Contains("Successfull = 1", d.Log);
+                // The add run already logged one success, so the remove run must log a second.
+                Assert.Equal(2, Count(d.Log, "Successfull = 1,"));
                 Assert.Empty(this.Read("PC01/groups/Remote Desktop Users"));
+            });
+        }
+
+        [Fact]
+        public void ApplyAddsAGroupAndRemoveTakesItOut()
+        {
+            Desktop.Run(d =>
+            {
+                Fill(d, "PC01", "Helpdesk", "Administrators");
+
+                d.Apply();
+                Assert.Equal(1, Count(d.Log, "Successfull = 1,"));
+                Assert.Equal(new[] { "Administrator", "Helpdesk" }, this.Read("PC01/groups/Administrators"));
+
+                // Removing takes out only the group that was added and leaves the other members.
+                d.Get<CheckBox>("cbRemove").Checked = true;
+                d.Apply();
+                Assert.Equal(2, Count(d.Log, "Successfull = 1,"));
+                Assert.Equal(new[] { "Administrator" }, this.Read("PC01/groups/Administrators"));
             });
         }
 
@@ -158,14 +190,15 @@
                 d.Get<TextBox>("tbTargetGroup").Text = "Administrators";
                 d.Apply();
                 Assert.Contains("The group being added/removed cannot be found, please change group name and try again.", d.Log);
-                Assert.Contains("Failed = 1", d.Log);
+                // Each run adds its own summary, so the failures are counted rather than found.
+                Assert.Equal(2, Count(d.Log, "Failed = 1,"));
 
                 // Nobody is not a user either, so switching the type only changes which lookup
                 // fails.
                 d.Get<ComboBox>("cbTypes").SelectedItem = "User";
                 d.Apply();
                 Assert.Contains("The user being added/removed cannot be found, please change user name and try again.", d.Log);
-                Assert.Contains("Failed = 1", d.Log);
+                Assert.Equal(3, Count(d.Log, "Failed = 1,"));
             });
         }
 
